When a usage link is re-pointed to another referred or dependent entity, or is reloaded from an object that is not a usage container, nothing is recorded. Someone asking why a link points where it does has no trail. Each real change of either end should leave a diagnostic record with the old and new keys, and an incomplete reload should leave a warning. Results and notifications stay the same.

UpdateOneToOneRelationship calls Update on the matching reference and raises PropertyChanged when that returns true. The event carries only the relationship name, so once Update has run the previous key is gone and no listener can learn it from the event. Reload has a quieter gap: its copying of keys and description applies only to a UsageContainer, and any other argument passes through with no sign that this part was skipped.

I take System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host process. I write it fully qualified, the way System.StringComparison already is in this method, so no new using is needed. The old key has to be read before Update, and the record has to come after it, only when it returns true. Tracing every call instead would fill the output with updates that changed nothing, which a reload of an unchanged container probably produces twice. Both branches need the same message, so one small private method holds it.

Take a container described as "pump" whose referred key is 12, and a call with "referredentity" and 40. Today, if Update reports a change, PropertyChanged fires with "referredentity" and the 12 is lost. With the new lines the same event fires with the same text, preceded by an information record: UsageContainer 'pump': ReferredEntity changed from key 12 to key 40. I use the fixed spelling in the record so that a search finds every change however the caller wrote the name. Calling Reload with a plain System.Object today leaves no mark here; now it leaves a warning that names System.Object. A null argument is written as null, because there is no type to ask for, provided the base reload accepts it.

The record is written before the event is raised, so it survives a handler that throws. During a reload the two keys are updated before the description is assigned, so those records show the description the container had until then. That is acceptable, since it is the name under which a reader knew the link. Descriptions are free text and probably not unique, which is another reason to give both keys. They go in as format arguments, so braces in a description do no harm. Relationship names other than these two still go to the base class and get no record here.

A test should attach a trace listener and pin down four things: one information record with both keys when a key changes, none when Update returns false, a warning for a reload from a foreign type, and PropertyChanged still carrying the name exactly as passed. These calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -80,6 +80,14 @@
                 // differs.
                 this.UsageDescription = usageContainer.UsageDescription;
             }
+            else
+            {
+                // The references and the description keep their values, which is easy to miss.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UsageContainer '{0}': references and description not reloaded, source is {1}.",
+                    UsageDescription,
+                    newValue == null ? "null" : newValue.GetType().FullName);
+            }
         }
 
         public override void OnDelete()
@@ -93,13 +101,21 @@
             // example, "referredentity" raises PropertyChanged with that lowercase text.
             if (string.Compare(relationship, "ReferredEntity", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                long previousKey = _referredentity.Key;
                 if (_referredentity.Update(relatedObjectId))
+                {
+                    TraceRelationshipChange("ReferredEntity", previousKey, relatedObjectId);
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                }
             }
             else if (string.Compare(relationship, "DependentEntity", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                long previousKey = _dependententity.Key;
                 if (_dependententity.Update(relatedObjectId))
+                {
+                    TraceRelationshipChange("DependentEntity", previousKey, relatedObjectId);
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                }
             }
             else
             {
@@ -107,5 +123,13 @@
                 base.UpdateOneToOneRelationship(relationship, relatedObjectId);
             }
         }
+
+        // Called before PropertyChanged is raised, so the record exists even if a handler throws.
+        private void TraceRelationshipChange(string relationship, long previousKey, long newKey)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UsageContainer '{0}': {1} changed from key {2} to key {3}.",
+                UsageDescription, relationship, previousKey, newKey);
+        }
     }
 }
